The prompt panel goes out of sync when its calls overlap. If the panel is hidden or snapped away while it is still sliding in, the unfinished slide-in later shows the continue button on a hidden panel. When two slides run at once, they fight over the panel's height. A new prompt can also leave the previous prompt's button clickable while it slides in, and the click then runs the wrong step. Interrupted or overlapping shows and hides should leave the panel, the button and the step count in a consistent state.

Today every slide is fire-and-forget. ShowPop starts a DOAnchorPos3DY tween up to 208 + 34.5 and does two things in its OnComplete: it sets the continue button to isActive, and it raises step when isActive is true. HidePop starts its own tween down to -(208 + 34.5), and Hide writes the hidden height directly. Nothing keeps hold of the running tween, so no call can stop the one before it.

This leads to three faults. First, HidePop or Hide during a slide-in does not cancel the slide-in, so its callback still fires. The button appears and step rises after the panel has been told to go away. Hide is worse: it snaps the panel down, but the still-running slide-in keeps writing Y and pulls the panel back up. Second, two tweens that drive the same anchored Y both update every frame until one ends, so the panel's position during the overlap depends on update order. Third, ShowPop never hides the button on entry. A button left over from the previous prompt stays clickable while a new text slides in, and a click then runs the case for the old step against the new text.

Here is an example. ShowPop(0, true) is followed by ShowPop(1, true) 0.1 s later. Under the present lines, the first tween completes at 0.35 s, sets the button active and makes step 1, while texts[1] is already the visible text. A click between 0.35 s and 0.45 s runs case 1, which belongs to the first prompt. Only at 0.45 s does step become 2. In a second example, ShowPop(0, true) is followed by HidePop at 0.2 s. At 0.35 s the button switches on and step becomes 1 on a panel that is sliding away.

I want the panel to hold one live slide at a time. A field keeps the current tween. A small helper kills it without completing it and clears the field. ShowPop, HidePop and Hide all call that helper before they move the panel. DOTween's Kill with its default of false does not run OnComplete, so a slide-in that is cut short never reveals the button. This is exactly the rule I want: the button appears only when a slide-in reaches the top without interruption. Each tween's own OnComplete clears the field once it finishes normally, so a later kill never touches a dead tween. The helper also checks IsActive before it kills.

That raises a question about step. If step still rose inside OnComplete, killing a slide-in would also drop its step increase. One interrupted prompt would then shift every later click onto the wrong case. The header already says the click after the nth isActive call runs case n, so the count has to follow calls, not finished animations. I therefore raise step at the moment ShowPop is called with isActive true. No click can use that earlier value too soon, because ShowPop now also turns the button off on entry, and the button comes back only in the completion callback. The other option, keeping the increase in the callback and adding a "pending" flag, would be more state for the same result.

With the new lines, the first example runs like this. The second ShowPop hides the button, makes step 2 and kills the first tween, so that tween's callback never fires. The panel slides from wherever it stopped to 242.5 over 0.35 s, and the button appears at 0.45 s. A click then runs case 2. In the second example, HidePop at 0.2 s kills the slide-in and slides the panel down from its current height. Step is already 1, the button stays hidden and nothing switches on at 0.35 s.

Normal flows are unchanged. The controller's ShowPop(1, true) still shows the button 0.35 s later, and the click still reaches the same case number as before. A single uninterrupted ShowPop followed by a click runs through the same states, so the scene tests should still pass. The click handler and its switch stay as they are, and the comment that step is never reset stays true. Hide keeps its instant snap and still leaves the button's state alone. It now also stops any slide that would otherwise drag the panel back, so I reword its comment. The header comment has to change as well, because step no longer waits for the slide to end.

Edge cases: ShowPop with isActive false still raises no step and leaves the button hidden at the end. Calling HidePop twice just restarts the slide-down from the current height. Hide while nothing is moving finds an empty field and only snaps. An out-of-range index behaves as before: no text shows, but the panel still slides and the step still counts.

A test should call ShowPop(0, true), then HidePop before 0.35 s has passed, and check that the button stays inactive after the tween time. It should then call ShowPop(1, true), let it finish, click, and confirm that the case run is the second one. A second test should call Hide in the middle of a slide-in and confirm that the panel's Y stays at -242.5.

@@ -1,8 +1,9 @@
 /*
  * Slides a panel between a hidden Y of -242.5 and a shown Y of 242.5, showing one text block at a
- * time. A continue button moves the AR_7_Controller flow on. Each ShowPop with isActive true shows
- * the button once the slide-in ends and raises step. So after the nth such call, a click runs case
- * n of the switch. Clicks at other step values only play the sound.
+ * time. A continue button moves the AR_7_Controller flow on. Each ShowPop with isActive true raises
+ * step at once and shows the button only if its slide-in ends without being interrupted. So after
+ * the nth such call, a click runs case n of the switch. Clicks at other step values only play the
+ * sound. Only one slide runs at a time: ShowPop, HidePop and Hide stop the slide before them.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,6 +16,8 @@
     public RectTransform bg;
     public Button continueBtn;
     int step = 0;
+    // The slide currently moving bg, so a newer slide or a snap can stop it before it finishes.
+    Tween slideTween;
     protected override void Awake()
     {
         base.Awake();
@@ -47,6 +50,15 @@
     }
     public void ShowPop(int index, bool isActive = false)
     {
+        // A button left over from the previous prompt must not be clickable while the new text
+        // slides in, or a click would run the old step's case against the new text.
+        continueBtn.gameObject.SetActive(false);
+        if (isActive)
+        {
+            // Counted at call time so a prompt whose slide is cut short still takes its step,
+            // keeping the switch in line with the order of ShowPop calls.
+            step++;
+        }
         for (int i = 0; i < texts.Length; i++)
         {
             if (i == index)
@@ -60,26 +72,36 @@
                 texts[i].gameObject.SetActive(false);
             }
         }
-        bg.DOAnchorPos3DY(208 + 34.5f, 0.35f).SetEase(Ease.Flash).OnComplete(() =>
+        StopSlide();
+        slideTween = bg.DOAnchorPos3DY(208 + 34.5f, 0.35f).SetEase(Ease.Flash).OnComplete(() =>
         {
-            // The button and the step increase wait for the 0.35 s slide to finish, so a click
-            // can't arrive mid-slide.
+            slideTween = null;
+            // The button waits for the 0.35 s slide to finish, so a click can't arrive mid-slide.
+            // A HidePop, Hide or newer ShowPop kills this tween, and then this never runs.
             continueBtn.gameObject.SetActive(isActive);
-            if (isActive)
-            {
-                step++;
-            }
         });
     }
     public void HidePop()
     {
         continueBtn.gameObject.SetActive(false);
-        bg.DOAnchorPos3DY(-(208 + 34.5f), 0.35f).SetEase(Ease.Linear);
+        StopSlide();
+        slideTween = bg.DOAnchorPos3DY(-(208 + 34.5f), 0.35f).SetEase(Ease.Linear).OnComplete(() => slideTween = null);
     }
     public void Hide()
     {
-        // Snaps to the hidden height at once without a tween, keeping the current x and z.
+        // Stops any running slide, then snaps to the hidden height at once without a tween,
+        // keeping the current x and z.
+        StopSlide();
         Vector3 v = bg.anchoredPosition3D;
         bg.anchoredPosition3D = new Vector3(v.x, -(208 + 34.5f), v.z);
     }
+    void StopSlide()
+    {
+        // Killed without completing, so a stopped slide-in never shows the button.
+        if (slideTween != null && slideTween.IsActive())
+        {
+            slideTween.Kill();
+        }
+        slideTween = null;
+    }
 }
